GetCustomerIdsByUserId and GetUserRightsForAllModules accept only an int user ID and send it to the database layer as Int32. A caller holding an Int64 user ID has to narrow it first, which fails or changes the value once the ID exceeds the int range. Both lookups should accept and pass on the full Int64 range. Callers that pass an int must keep working as they are.

Both methods declare UserID as int and prepare their single parameter with DbType.Int32. The width is therefore limited twice: first in the signature, then in the parameter handed to dsUser. Other members of this class probably already take a user ID as Int64, so a caller may well hold a long. Such a caller cannot use these two lookups without narrowing the value first, and nothing in either method can recover what the narrowing loses.

Take the user ID 2147483648, one above int.MaxValue. Under the present lines, passing it as a long does not compile. An unchecked cast to int turns it into -2147483648, and that wrong number goes out as UserId or UserID. Convert.ToInt32 throws an OverflowException instead, before the lookup even starts. Under the new lines the long is accepted directly and sent as 2147483648 with DbType.Int64. For an ordinary ID such as 42 passed as an int, the present lines send 42 as Int32. The new lines widen it and send 42 as Int64, so the lookup is still made for the same user.

Changing only DbType would not help, because the argument would already have been narrowed at the call. Changing only the signature would be worse, since a long value would then be paired with an Int32 parameter. The two have to move together, so the working body of each method takes Int64 and prepares an Int64 parameter. I could simply replace the int signatures, and calls passing an int would still compile through implicit widening. However, assemblies already built against this class would no longer find the int methods until they were rebuilt. I therefore keep the int signatures as thin overloads that forward to the Int64 versions. The explicit cast to Int64 in each matters, because without it the overload would call itself forever.

The parameter names stay exactly as they are, including the different casing of UserId and UserID, because the database side may depend on them. The return types and the dsUser calls stay the same too. The comment on GetCustomerIdsByUserId says that an int is sent as Int32, which would become false, so it has to describe the Int64 parameter. What still has to be checked is the parameter type that the underlying database procedures declare. If they declare a 32-bit integer, small IDs should still convert, but larger ones would be rejected there until the procedures are widened as well.

A test should pin down that each method, given 2147483648L, hands over a parameter with that exact value and DbType.Int64. A second case should call each method with the int 42 and confirm that it returns the same data as the call with 42L. That case also proves that the forwarding reaches the Int64 overload and ends. Zero and negative IDs need no special treatment, because widening an int preserves every value.

@@ -132,16 +132,25 @@
         }
 
         /// <summary>
-        /// The int argument is sent as Int32 under the parameter name UserId.
+        /// Kept for callers that hold the user ID as an int. The cast selects the Int64 overload,
+        /// which does the lookup.
         /// </summary>
         public DataTable GetCustomerIdsByUserId(int UserID)
         {
-            DataTable dt = new DataTable();
-            try
-            {
-                int i = 0;
-                DbParameter[] param = new DbParameter[1];
-                param[i] = GenericDAL.PrepareParameter("UserId", DbType.Int32, UserID);
+            return GetCustomerIdsByUserId((Int64)UserID);
+        }
+
+        /// <summary>
+        /// The user ID is sent as Int64 under the parameter name UserId.
+        /// </summary>
+        public DataTable GetCustomerIdsByUserId(Int64 UserID)
+        {
+            DataTable dt = new DataTable();
+            try
+            {
+                int i = 0;
+                DbParameter[] param = new DbParameter[1];
+                param[i] = GenericDAL.PrepareParameter("UserId", DbType.Int64, UserID);
                 dsUser ds = new dsUser();
                 dt = ds.GetCustomerIdsByUserId(param);
             }
@@ -171,14 +180,26 @@
         }
 
 
+        /// <summary>
+        /// Kept for callers that hold the user ID as an int. The cast selects the Int64 overload,
+        /// which loads the rights.
+        /// </summary>
         public DataSet GetUserRightsForAllModules(int UserID)
         {
+            return GetUserRightsForAllModules((Int64)UserID);
+        }
+
+        /// <summary>
+        /// The user ID is sent as Int64 under the parameter name UserID.
+        /// </summary>
+        public DataSet GetUserRightsForAllModules(Int64 UserID)
+        {
             DataSet dt = new DataSet();
             try
             {
                 int i = 0;
                 DbParameter[] param = new DbParameter[1];
-                param[i] = GenericDAL.PrepareParameter("UserID", DbType.Int32, UserID);
+                param[i] = GenericDAL.PrepareParameter("UserID", DbType.Int64, UserID);
                 dsUser ds = new dsUser();
                 dt = ds.GetUserRightsForAllModules(param);
                 // After loading, an empty string column named UserRights is added to the first
